On NT 10.0 the version class reads the theme state but never the desktop composition state, so composition is always reported as off there, even when it is on. Nor is there an exact flag for NT 6.3 or NT 10.0, or a range flag for NT 6.0 and everything after it; the nearest one stops at major version 6.

Composition should be read, and refreshed on preference changes, on NT 6.0 and every later release. Callers should be able to ask for 6.3, for 10.0, and for 6.0 or later. Existing version flags must keep their present answers.

The class decides what to ask the system by testing the version numbers it has just stored. In the static constructor, once the platform is NT and the version is 5.1 or higher, themeActive is taken from CD.P(). Nested inside that is a second test, majorVersion == 6 && minorVersion >= 0, and only when it passes does CD.A(out compositionEnabled) run. The preference handler repeats the same two tests with the same bounds, so whatever the constructor gets wrong, every refresh gets wrong too.

The two tests have different shapes. The theme test is open at the top: any major version above 5 passes. The composition test is closed: it accepts major 6 and nothing else. That was harmless while 6 was the highest major version in use, but NT 10.0 is an ordinary platform now. Composition did not go away after major version 6, so the closed bound reads as a limit nobody meant to set.

Take 10.0 through the present code. The platform matches, majorVersion > 5 is true, and themeActive receives the real state. Then majorVersion == 6 is false, the composition call is skipped, and compositionEnabled keeps its initial false. A later preference change repeats exactly that path. So the class gives a confident false for something it never asked about, which is worse than an unknown, because drawing code that relies on it probably picks the uncomposed path for no reason.

With an open lower bound of 6.0, the same 10.0 input passes both tests. CD.P() fills themeActive as before, and CD.A(out compositionEnabled) now runs, both at startup and from the handler. Whatever the system answers is what gets stored. For 6.1 nothing moves: both calls run today and both still run. For 5.1 the theme is read and composition is not, again as today.

The flags have the same gap. R, U and V match 6.0, 6.1 and 6.2 exactly, and nothing matches 6.3 or 10.0. On 6.3, S and T are true but no single-release flag is. On 10.0, T is false as well, because it too demands major version 6. A caller who wants to know whether this is NT 6.0 or anything newer has no flag for it; W starts at 5.0 and S at 5.1, which are both too early.

The tempting shortcut is to widen T so that it also covers 10.0. I am not doing that. Its comment states outright that it is false for major 7 or higher, and a caller may well depend on that. Changing the answer of an existing flag under callers is a bigger step than this need justifies. A separate range flag, IsNT60OrLater, gives the open range its own name, and the comment on T can point to it so the next reader picks the right one.

For the exact releases I add IsNT63 and IsNT100. The second matches 10.0 only, not any minor version of major 10, which keeps it in line with the other exact flags. I prefer spelled-out names for the three additions because they have to be told apart at the call site, and 6.0 as a release is easily confused with 6.0 as a lower bound.

The root of the bug is that each version test is written out by hand, so one of them could end up closed while its neighbour is open. Correcting the bound in two places would fix the symptom and leave the same trap for the next release. I would rather have one exact comparison, IsRelease, and one ordered comparison, IsNTOrLater, and let the flags and the state reading both go through them. The existing properties then become short enough that a wrong bound stands out.

IsNTOrLater has to compare the numbers as a pair. The minor version may only count when the major versions are equal; otherwise 10.0 would fail a test for 6.1 because 0 is less than 1. It also has to reject any platform other than NT before looking at the numbers, since the Windows 9x releases use major version 4 and nothing about them should be ordered against NT. With that, W is IsNTOrLater(5, 0) and S is IsNTOrLater(5, 1), with the same answers as their present conditions.

P and T are bounded on both sides, so they need one more condition. P stays limited to major version 5 and T to major version 6, each combined with the ordered comparison. On 5.2, P and Q are both true today, and that overlap has to survive, because the comment on P documents it. I am rewording that comment since the expression it mentions no longer appears there, but the fact it records is unchanged.

The duplicated state reading moves into one method, RefreshVisualState, called from both the constructor and the handler. In the constructor it must come after platformId, majorVersion and minorVersion are assigned, because it tests those fields and not the local structure. The place where the checks stand today already satisfies that. Separating the composition test from the theme test is safe as well: anything at or above 6.0 is also at or above 5.1, so no platform gets a composition call without a theme call before it.

One thing to keep in mind is what the version call reports. If CD.A(ref versionInfo) wraps the usual Windows version query, which is probable, then a process whose manifest does not declare support for newer releases is told 6.2 even on 10.0. In that case V is true, composition is already read today, and IsNT63 and IsNT100 stay false. The new flags describe the version the process is given, just as the existing ones do, and I do not want to work around that here. Whether the application's manifest declares newer releases still has to be checked.

Several comments would become false and need to follow. The header says composition is refreshed only when the major version is 6, the field summary refers to version tests below without saying that the two flags have different thresholds, and the note above the event subscription points to checks that no longer sit in the constructor. All three should name the new bounds or the new method. The remark that NT 5.0 and the Windows 9x platform keep both flags false belongs with the method that now makes that decision.

A test can only see the version of the machine it runs on, so the useful assertions are relations that hold everywhere: T implies IsNT60OrLater, IsNT60OrLater implies S, S implies W, and at most one of R, U, V, IsNT63 and IsNT100 is true. On a 10.0 machine with a suitable manifest, a test should also pin that IsNT100 and IsNT60OrLater are true while T is still false, and that the stored composition state agrees with a direct CD.A(out ...) call. That last check is the one that fails under the present code whenever composition is on.

@@ -2,7 +2,7 @@
  * Reads the Windows platform ID and version numbers once, in the static constructor, and exposes
  * them as static flags for single releases and ranges. Theme and composition state are read at the
  * same time. Both are refreshed whenever SystemEvents raises UserPreferenceChanging, but only on
- * NT 5.1 and later, and composition only when the major version is 6. Z and AB report whether
+ * NT 5.1 and later, and composition only on NT 6.0 and later. Z and AB report whether
  * pointers are 4 bytes or larger in the running process.
  */
 using System;
@@ -31,8 +31,8 @@
         private static int majorVersion;
         private static int minorVersion;
         /// <summary>
-        /// This and compositionEnabled stay false on any platform that fails the version tests
-        /// below.
+        /// This stays false on anything before NT 5.1, and compositionEnabled on anything before
+        /// NT 6.0. RefreshVisualState is the only place that sets either of them.
         /// </summary>
         private static bool themeActive;
         private static bool compositionEnabled;
@@ -44,28 +44,14 @@
             // The structure's A field gets its marshaled size before CD.A fills the rest.
             versionInfo.A = Marshal.SizeOf(typeof(CD.HC));
             CD.A(ref versionInfo);
-            // The handler reruns the theme and composition checks below, using the version fields
-            // stored here.
+            // The handler calls RefreshVisualState again, which relies on the version fields stored
+            // here.
             SystemEvents.UserPreferenceChanging += new UserPreferenceChangingEventHandler(OnUserPreferenceChanging);
             platformId = versionInfo.E;
             majorVersion = versionInfo.B;
             minorVersion = versionInfo.C;
 
-            if (platformId == 2)
-            {
-                // Matches NT 5.1, 5.2 and any later major version; NT 5.0 and the Windows 9x
-                // platform keep both flags false.
-                if (majorVersion > 5 ||
-                    (majorVersion == 5 && minorVersion >= 1))
-                {
-                    themeActive = CD.P();
-
-                    if (majorVersion == 6 && minorVersion >= 0)
-                    {
-                        CD.A(out compositionEnabled);
-                    }
-                }
-            }
+            RefreshVisualState();
         }
 
         /// <summary>
@@ -74,19 +60,47 @@
         /// </summary>
         private static void OnUserPreferenceChanging( object sender, UserPreferenceChangingEventArgs e)
         {
-            if (platformId == 2)
+            RefreshVisualState();
+        }
+
+        /// <summary>
+        /// Reads the theme state on NT 5.1 and later, and the composition state on NT 6.0 and
+        /// later. NT 5.0 and the Windows 9x platform keep both flags false.
+        /// </summary>
+        private static void RefreshVisualState()
+        {
+            if (IsNTOrLater(5, 1))
             {
-                if (majorVersion > 5 ||
-                    (majorVersion == 5 && minorVersion >= 1))
-                {
-                    themeActive = CD.P();
-
-                    if (majorVersion == 6 && minorVersion >= 0)
-                    {
-                        CD.A(out compositionEnabled);
-                    }
-                }
+                themeActive = CD.P();
             }
+
+            // No upper bound: releases after major version 6 have composition as well.
+            if (IsNTOrLater(6, 0))
+            {
+                CD.A(out compositionEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True only for the one release with exactly these numbers on the given platform.
+        /// </summary>
+        private static bool IsRelease(int platform, int major, int minor)
+        {
+            return platformId == platform && majorVersion == major && minorVersion == minor;
+        }
+
+        /// <summary>
+        /// True on the NT platform for the given release and every one after it. The minor version
+        /// only counts when the major versions are equal, so 10.0 is later than 6.1.
+        /// </summary>
+        private static bool IsNTOrLater(int major, int minor)
+        {
+            if (platformId != PlatformNT)
+            {
+                return false;
+            }
+
+            return majorVersion > major || (majorVersion == major && minorVersion >= minor);
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -102,67 +116,79 @@
 
         public static bool K
         {
-            get { return platformId == PlatformWindows && majorVersion == 4 && minorVersion == 0; }
+            get { return IsRelease(PlatformWindows, 4, 0); }
         }
 
         public static bool L
         {
-            get { return platformId == PlatformWindows && majorVersion == 4 && minorVersion == 10; }
+            get { return IsRelease(PlatformWindows, 4, 10); }
         }
 
         public static bool M
         {
-            get { return platformId == PlatformWindows && majorVersion == 4 && minorVersion == 90; }
+            get { return IsRelease(PlatformWindows, 4, 90); }
         }
 
         public static bool N
         {
-            get { return platformId == PlatformNT && majorVersion == 4 && minorVersion == 0; }
+            get { return IsRelease(PlatformNT, 4, 0); }
         }
 
         public static bool O
         {
-            get { return platformId == PlatformNT && majorVersion == 5 && minorVersion == 0; }
+            get { return IsRelease(PlatformNT, 5, 0); }
         }
 
         public static bool P
         {
-            // minorVersion >= 1 also matches 5.2, so P and Q are both true on NT 5.2.
-            get { return platformId == PlatformNT && majorVersion == 5 && minorVersion >= 1; }
+            // Major version 5 from 5.1 up, so P and Q are both true on NT 5.2.
+            get { return majorVersion == 5 && IsNTOrLater(5, 1); }
         }
 
         public static bool Q
         {
-            get { return platformId == PlatformNT && majorVersion == 5 && minorVersion == 2; }
+            get { return IsRelease(PlatformNT, 5, 2); }
         }
 
         //////////////////////////////////////////////////////////////////////
 
         public static bool R
         {
-            get { return platformId == PlatformNT && majorVersion == 6 && minorVersion == 0; }
+            get { return IsRelease(PlatformNT, 6, 0); }
         }
 
         public static bool S
         {
-            // Same range as the theme checks, so X can only be true when S is.
-            get { return platformId == PlatformNT && (majorVersion > 5 || (majorVersion == 5 && minorVersion >= 1)); }
+            // Same range as the theme check, so X can only be true when S is.
+            get { return IsNTOrLater(5, 1); }
         }
 
         public static bool T
         {
-            // Any minor version of major 6; false for major 7 or higher.
-            get { return platformId == PlatformNT && majorVersion == 6 && minorVersion >= 0; }
+            // Any minor version of major 6; false for major 7 or higher. IsNT60OrLater is the
+            // range without the upper bound.
+            get { return majorVersion == 6 && IsNTOrLater(6, 0); }
         }
 
         public static bool U
         {
-            get { return platformId == PlatformNT && majorVersion == 6 && minorVersion == 1; }
+            get { return IsRelease(PlatformNT, 6, 1); }
         }
 
         public static bool V
         {
-            get { return platformId == PlatformNT && majorVersion == 6 && minorVersion == 2; }
+            get { return IsRelease(PlatformNT, 6, 2); }
+        }
+
+        public static bool IsNT63
+        {
+            get { return IsRelease(PlatformNT, 6, 3); }
+        }
+
+        public static bool IsNT100
+        {
+            // Exactly 10.0, like the other single-release flags.
+            get { return IsRelease(PlatformNT, 10, 0); }
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -170,7 +196,13 @@
         public static bool W
         {
             // NT 5.0 and every later NT version.
-            get { return platformId == PlatformNT && majorVersion >= 5; }
+            get { return IsNTOrLater(5, 0); }
+        }
+
+        public static bool IsNT60OrLater
+        {
+            // Same range as the composition check; unlike T it stays true after major version 6.
+            get { return IsNTOrLater(6, 0); }
         }
 
         public static bool X
